The colour-egg panel orders eggs by `levelId` with `List.Sort`, which is not stable. When two eggs share a `levelId`, the order they appear in is not guaranteed and may differ from the order the activity data lists them in. The sort also runs on the caller's own list, so showing the panel quietly reorders data the scene still holds. Eggs should appear in ascending `levelId`, with ties kept in the order they were given, and the caller's list should be left untouched.

Today `Init` sets the title image and tip text, clears the grid, and then calls `datas.Sort(sortByEggBattleId)` before creating one item per egg. The comparer is sound: it uses `<` and `>` rather than subtraction and returns -1, 0 or 1. The trouble is what happens when it returns 0. `List<T>.Sort` is documented as an unstable sort, so eggs with equal `levelId` values come out in an undefined order.

The second problem is the call target. `datas` is the list the scene passes in as `datasList`. The comment above the call already admits that `List.Sort` reorders the caller's list in place. Displaying a panel should not change the data behind it. If the scene keeps that list, for example to rebuild the panel or to read it for something else, it probably expects the order it built, not whatever the sort left behind.

Here is a concrete case. Suppose the incoming list is A (`levelId` 5), B (`levelId` 3), C (`levelId` 5). Under the present lines B always comes first, but whether A or C follows is up to the sort algorithm. The caller's list is also rewritten to that result. Under the new lines the panel shows B, A, C every time: B because 3 < 5, then A before C because A sat at index 0 and C at index 2. The caller's list still reads A, B, C afterwards. If every egg has a distinct `levelId`, both versions give the same order, so ordinary data is unaffected.

One alternative the code suggests is to keep `datas.Sort` and change `sortByEggBattleId` to break ties by position. That does not work, because the comparer only receives the two `ColorEggData` objects and has no stable index to compare. Using `datas.IndexOf` inside the comparer would be quadratic. It would also be wrong while the sort is moving elements around in the very list being searched.

The other alternative is to copy the list first and then `Sort` the copy. That fixes the mutation but leaves the instability. I also avoid pulling in LINQ's `OrderBy`, which is stable. The file does not use `System.Linq` today, and a small explicit helper keeps the rule readable next to the comparer it builds on.

So the approach is to sort a list of indices rather than the eggs themselves. The helper fills `order` with 0 to n-1 and sorts it with a delegate. The delegate first asks `sortByEggBattleId` about `datas[x]` and `datas[y]`, and only when that returns 0 does it fall back to `x.CompareTo(y)`. Since no two indices are equal, the combined comparison never reports a tie between distinct elements. That means an unstable sort still yields exactly one ordering, the stable one. The helper then builds a new `List<ColorEggData>` from those indices and returns it, and `datas` is never written to.

The delegate returns 0 only when x equals y, which keeps it a valid comparison if the sort ever compares an element with itself. `sortByEggBattleId` stays as it is, so the meaning of "ascending `levelId`" does not move. Its summary comment gains a note that ties are settled by the caller of the comparer, not by the comparer.

Edge cases are mostly simple. An empty list gives an empty `order`, an empty result, and no items, the same as now. A single egg gives itself. A null element in `datas` would already fail when the comparer reads `levelId`, and it still fails in the same place, so I am not changing that behaviour here. The header comment at the top of the file says items are created in ascending `levelId` order. It needs to also say that ties keep their given order and that the caller's list is not reordered. The inline comment in `Init` that describes sorting in place becomes false and is replaced with one describing the copy.

Nothing outside the file has to change. `Show` keeps its signature, and the scene's call that builds a `ColorEggCommonData` and passes `datasList` compiles and behaves as before. The only difference it could notice is that its list is no longer reordered. `ColorEggItemCtrl.Show` still receives each egg with the same anchor and `titleData`, just from the sorted copy.

A test should pin three things. Eggs with distinct `levelId` values come out ascending. Eggs sharing a `levelId` keep their input order, as in the A, B, C case above. Larger lists with many ties should be included too, since that is where unstable sorts reliably scramble equal keys. The test should also check that the list handed in has the same sequence after the call as before. Because `Init` is private and creates scene objects, the easiest seam is probably checking the order in which items are parented under the grid anchor.

@@ -1,7 +1,8 @@
 /*
  * Builds the colour-egg activity panel: Show instantiates the prefab under an anchor, and Init
  * sets the title image and tip text, then creates one ColorEggItemCtrl per egg in ascending
- * levelId order.
+ * levelId order. Eggs that share a levelId keep the order they were passed in, and the
+ * caller's list itself is not reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
         tipLabel.text = commonData.desc;
         Transform anchor = itemAnchor.transform;
         Common.ClearAllOldContents(anchor);
-        // List.Sort reorders the caller's list in place before the items are created.
-        datas.Sort(sortByEggBattleId);
-        foreach (ColorEggData data in datas)
+        // The eggs are ordered on a copy, so the caller's list keeps its own order, and eggs
+        // with the same levelId stay in the order they were passed in.
+        List<ColorEggData> sorted = SortByLevelIdStable(datas);
+        foreach (ColorEggData data in sorted)
         {
            ColorEggItemCtrl.Show(data, anchor, titleData);
         }
@@ -80,7 +82,34 @@
     }
 
     /// <summary>
-    /// 按levelId 升序
+    /// 按levelId 升序, levelId 相同时保持传入顺序, 返回新列表, 不修改传入的列表
+    /// </summary>
+    private List<ColorEggData> SortByLevelIdStable(List<ColorEggData> datas)
+    {
+        // List.Sort is not stable, so the indices are sorted instead and ties fall back to the
+        // original position; no two distinct indices then ever compare as equal.
+        List<int> order = new List<int>(datas.Count);
+        for (int i = 0; i < datas.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(delegate (int x, int y)
+        {
+            int result = sortByEggBattleId(datas[x], datas[y]);
+            if (result != 0)
+                return result;
+            return x.CompareTo(y);
+        });
+        List<ColorEggData> sorted = new List<ColorEggData>(datas.Count);
+        foreach (int index in order)
+        {
+            sorted.Add(datas[index]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// 按levelId 升序, levelId 相同时返回0, 由 SortByLevelIdStable 按原顺序决定
     /// </summary>
     private int sortByEggBattleId(ColorEggData a, ColorEggData b)
     {
